Random positions picked inside a navigation triangle are not spread evenly over its area. The first corner is heavily favoured: about half of all samples fall in the quarter of the triangle nearest that corner. The result also depends on which vertex happens to be stored first. Anything that spawns or wanders agents using these points will bunch them near one corner of each triangle. Random positions should be uniformly distributed over the whole triangle, independent of vertex order, and still always lie inside it.

`RandomPosition` builds three barycentric weights and returns the weighted sum of the triangle's vertices. The first weight is drawn uniformly from 0 to 1. The second is drawn uniformly from 0 to whatever is left. The third takes the remainder. The comment above those lines promises only that the weights are non-negative and sum to 1, which guarantees the point lies in the triangle. That promise holds, but it says nothing about how the points are spread.

The spread is the problem. For a point chosen uniformly over a triangle, the barycentric weight of a given corner is not uniform. Its density falls off linearly toward 1 (it is 2(1 − w)). Drawing `weights[0]` uniformly therefore makes values near 1 far too common. The region where `weights[0]` exceeds 0.5 is the small triangle formed by corner 0 and the midpoints of its two edges, which is a quarter of the area. Under the present lines it receives half of all samples. The second and third weights share what is left. So the bias is tied to corner 0 specifically, and the same triangle stored with rotated indices gives a different distribution.

A concrete way to see it is the mean of many samples. Under the current scheme the expected weights are 0.5 for corner 0 and 0.25 each for corners 1 and 2. For the triangle (0,0), (3,0), (0,3) the samples average to (0.75, 0.75), not to the centroid (1,1) that `CalcCenter` computes for the same vertices. A uniform sampler must average to the centroid.

There are two standard ways to sample a triangle uniformly, and both fit the existing weighted-sum loop. One takes the square root of one random number to shape the radial coordinate. The other draws two independent numbers u and v in [0,1], which cover the parallelogram spanned by the two edges leaving corner 0. When u + v > 1 it folds them back with u → 1 − u and v → 1 − v. That half of the parallelogram is the triangle's point reflection through the midpoint of the opposite edge, so the fold maps it onto the triangle one-to-one and with equal area. I prefer the fold. It uses only `Random.Range`, which the method already calls, and it needs no square root. It also keeps the weights easy to read: `weights[0] = 1 − u − v`, `weights[1] = u`, `weights[2] = v`.

Uniformity alone does not make the method symmetric in the vertices, but it makes the vertex order irrelevant. A uniform distribution over a set of points is the same no matter how the corners are labelled. Corner 0 only serves as the origin of the construction. I keep the `weights` array and the accumulation loop over `mIndices` as they are, so the final position is still a convex combination of the three stored vertices.

Here is a worked value. With u = 0.8 and v = 0.6 the sum is 1.4, so the fold gives u = 0.2 and v = 0.4, and the weights become 0.4, 0.2, 0.4. On the triangle above that is 0.4·(0,0) + 0.2·(3,0) + 0.4·(0,3) = (0.6, 1.2), which is inside. With u = 0.3 and v = 0.5 there is no fold, and the weights 0.2, 0.3, 0.5 give (0.9, 1.5). The old code cannot be compared value for value, since it reads its random numbers differently. The statistical check shows the difference: the old mean is (0.75, 0.75) and the new mean is (1, 1).

Edge cases. `Random.Range(0f, 1f)` for floats may return either bound. If u = v = 1 the fold gives 0 and 0, so the result is corner 0. If u = 1 and v = 0 the sum is exactly 1, the strict comparison skips the fold, and the result is corner 1. After a fold the new sum is 2 − (u + v), which is below 1, so `weights[0]` stays non-negative. Every weight stays in [0,1] and they still sum to 1. Points can land on the border exactly as before, so the containment guarantee in the old comment is unchanged. For a degenerate triangle with collinear vertices the result is still on the segment, just as today.

The file's header comment lists random interior points among the things computed from the three vertices. I want it to say they are uniformly distributed, since that is now part of the contract. The comment inside `RandomPosition` can stay, because it only states that the weights are non-negative and sum to 1. I add a short explanation of the parallelogram and the fold ahead of it, so nobody "simplifies" it back to the biased form.

Callers are unaffected in signature and type. The graph calls `node.RandomPosition()` and gets a `Vector2` inside the node's triangle, exactly as before. Only the distribution of the returned points changes. The method now makes two random draws instead of two dependent ones, so any code that replays a seeded `Random` sequence and expects specific positions would see different values. That is inherent in fixing the distribution.

A test should sample a known triangle many times and pin down three things. Every point satisfies `Contains`. The sample mean is close to the `mCenter` that `CalcCenter` produces. The fraction of points whose corner-0 weight exceeds 0.5 is near a quarter rather than a half. A second run with the vertex indices rotated should give the same statistics.

@@ -1,8 +1,8 @@
 /*
  * Represents one triangle of a navigation Graph as three indices into the graph's vertex array. It
  * also holds the portals to neighbouring triangles and the scratch costs A* writes during a
- * search. Containment, centroid, closest border point and random interior points are all computed
- * from those three vertices.
+ * search. Containment, centroid, closest border point and random interior points (uniformly
+ * distributed over the triangle's area) are all computed from those three vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,12 +110,25 @@
 
         public Vector2 RandomPosition()
         {
-            float[] weights = new float[mIndices.Length];
+            // Two independent samples cover the parallelogram spanned by the edges leaving
+            // corner 0. Samples in its far half are folded back through the midpoint of the
+            // opposite edge, which maps that half exactly onto the triangle, so every point of
+            // the triangle is equally likely whatever the vertex order. Drawing each weight
+            // separately instead would crowd the samples towards corner 0.
+            float u = Random.Range(0f, 1f);
+            float v = Random.Range(0f, 1f);
+            if (u + v > 1f)
+            {
+                u = 1f - u;
+                v = 1f - v;
+            }
+
             // The three weights are non-negative and always sum to 1, so the weighted sum lies
             // inside the triangle.
-            weights[0] = Random.Range(0f, 1f);
-            weights[1] = Random.Range(0f, 1f - weights[0]);
-            weights[2] = 1f - weights[0] - weights[1];
+            float[] weights = new float[mIndices.Length];
+            weights[0] = 1f - u - v;
+            weights[1] = u;
+            weights[2] = v;
             Vector2 pos = Vector2.zero;
             for (int i = 0; i < mIndices.Length; i++)
             {
